The capture time we report for a photo is wrong whenever the camera and the device reading the file are in different time zones. We always read the EXIF time as device-local, even when the photo records its own UTC offset next to it. A picture taken abroad, or opened later on a device set to another zone, therefore ends up hours off. Where a photo carries a usable UTC offset, the UTC time we return should be based on it. Photos without one must keep giving the same result as today.

getPhotoTakenTimeUtc reads the first 65536 bytes as ASCII, takes the first NUL-terminated "yyyy:MM:dd HH:mm:ss" value and parses it with AssumeLocal. ToUniversalTime then shifts it by the zone of the device running the code. That is only right when the device happens to be in the zone the camera clock was set to. The method promises UTC, but for a travelled photo it returns a moment that depends on who opens the file.

EXIF has had offset tags since version 2.31: short ASCII values such as "+09:00" followed by a NUL, which many phones write. At seven bytes they are too long to be stored inside a tag entry, so they sit in the same data area as the date strings. The information is therefore probably already in the head the method reads, and no second read is needed. It is simply never looked for.

Take a photo holding "2024:05:01 10:00:00" and "+09:00", read on a device at UTC+2. The present lines treat 10:00 as device time and return 08:00 UTC; the new lines subtract nine hours and return 01:00 UTC, on any device. With "-03:30" instead, the present result is still 08:00 UTC, while the new one is 13:30 UTC, because subtracting a negative offset moves the time forward. If the photo has no offset, both versions return 08:00 UTC.

I keep the scanning approach rather than walking the EXIF directories. The date is already found by pattern, and the file header says these helpers work without a full parser; a tag reader handling both byte orders would be a much larger change for this one value. A small helper, exifUtcOffset, next to xmpValue and with the same bool-plus-out shape, fits what is there. The cost is that neither search knows which tag it matched. A file can carry up to three offsets, for modification, original and digitized time, and I take the first, just as the date search takes the first date. On an untouched photo these normally agree. On an edited one they may not, and that imprecision already exists for the date.

The pattern has to be strict, since it runs over binary data as well. It wants a sign, hours from 00 to 14, minutes from 00 to 59 and a closing NUL, seven characters in all, so a chance hit in image data is very unlikely. An offset such as "+99:99" does not match, nor does a field a camera has filled with blanks, and both then count as no offset. The date string itself contains no plus or minus, so it cannot be mistaken for an offset.

Parsing needs care with DateTimeStyles. AssumeUniversal on its own converts the result to local time, so I combine it with AdjustToUniversal when an offset exists; the value then keeps Kind Utc, and subtracting a TimeSpan preserves that kind. Without an offset the style remains AssumeLocal and the return remains t.ToUniversalTime(), so that path gives what it gives now. An invalid date still fails TryParseExact and goes on to the write time as before. A subtraction that leaves the DateTime range throws inside the try and lands in the existing catch, which logs a warning.

The signature stays the same, so callers compile unchanged, but the UTC value they get for photos with an offset can differ from before. If some caller stores these times or compares them with values saved earlier, that still has to be checked. The comment above the method speaks of camera local time only, and the file header lists just EXIF time and XMP pose, so both should mention the offset.

A test should write small files with a date and an offset separated by NULs and check the exact UTC result and its Kind for "+09:00" and "-03:30"; those expectations do not depend on the machine's zone. Another should compare a file with only a date, and one with "+99:99", against the device-local conversion. A last one should put the offset ahead of the date, since the search must not depend on their order.

@@ -4,8 +4,8 @@
  * entries to the same text, JSON, hashing, copying and header-scanning code. Writes and folder
  * creation go straight to System.IO, and failures are logged and turned into false or default
  * results instead of exceptions. Equality and hashing use only the normalized path string. The
- * photo helpers scan the first bytes of a file for EXIF time and XMP pose values without a full
- * parser.
+ * photo helpers scan the first bytes of a file for EXIF time, EXIF UTC offset and XMP pose values
+ * without a full parser.
  */
 using System;
 using System.Collections.Generic;
@@ -247,18 +247,24 @@
         public bool openInExternalApp() { return ShareHelper.openFile(this); }
         public bool openFile() { return ShareHelper.openFile(this); }
 
-        // EXIF DateTimeOriginal (camera local time) as UTC, else the file's last write time.
+        // EXIF DateTimeOriginal (camera local time) as UTC, else the file's last write time. The
+        // photo's own EXIF UTC offset is used when it has one, else the device's time zone.
         public DateTime getPhotoTakenTimeUtc() {
             try {
                 // Scans the first 64 KiB as ASCII for the first NUL-terminated "yyyy:MM:dd
                 // HH:mm:ss" value.
-                var m = Regex.Match(Encoding.ASCII.GetString(readHead(65536)), @"(\d{4}):(\d\d):(\d\d) (\d\d):(\d\d):(\d\d)\0");
+                var head = Encoding.ASCII.GetString(readHead(65536));
+                var m = Regex.Match(head, @"(\d{4}):(\d\d):(\d\d) (\d\d):(\d\d):(\d\d)\0");
+                TimeSpan offset;
+                var hasOffset = exifUtcOffset(head, out offset);
+                // With an offset the digits are read unshifted as UTC and the offset is subtracted
+                // below. Without one, AssumeLocal treats the value as device-local time, so
+                // ToUniversalTime shifts it by the device's zone offset. A non-match or an invalid
+                // date falls through to the write time.
+                var style = hasOffset ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal : DateTimeStyles.AssumeLocal;
                 DateTime t;
-                // AssumeLocal treats the value as device-local time, so ToUniversalTime shifts it
-                // by the device's zone offset. A non-match or an invalid date falls through to the
-                // write time.
-                if (m.Success && DateTime.TryParseExact(m.Value.TrimEnd('\0'), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out t)) {
-                    return t.ToUniversalTime();
+                if (m.Success && DateTime.TryParseExact(m.Value.TrimEnd('\0'), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, style, out t)) {
+                    return hasOffset ? t - offset : t.ToUniversalTime();
                 }
             } catch (Exception e) {
                 Log.w("Could not read EXIF of " + path + ": " + e.Message);
@@ -287,6 +293,22 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Finds the first NUL-terminated "+hh:mm" or "-hh:mm" value, the form of the EXIF offset
+        /// tags; for example "-03:30" gives minus three and a half hours. Hours above 14 or minutes
+        /// above 59 do not match. Gives false and a zero offset when nothing matches.
+        /// </summary>
+        private static bool exifUtcOffset(string head, out TimeSpan offset) {
+            var m = Regex.Match(head, @"([+-])(0\d|1[0-4]):([0-5]\d)\0");
+            offset = TimeSpan.Zero;
+            if (!m.Success) return false;
+            var hours = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            offset = new TimeSpan(hours, minutes, 0);
+            if (m.Groups[1].Value == "-") offset = offset.Negate();
+            return true;
+        }
+
         private static bool xmpValue(string xmp, string key, out float value) {
             // Matches both the attribute form GPano:Key="12.5" and the element form
             // <GPano:Key>12.5, and captures the number with an optional minus.
